EditConstrainDialog works out whether it is creating a new constraint or editing an existing one, but keeps the answer private. A window template therefore cannot word its caption or OK button to suit. Expose this as a read-only bindable bool named IsNewConstraint: true for a constraint the project's library does not hold yet, false otherwise. The window's existing behaviour should stay as it is.

When the window receives a constraint, it looks the identifier up in the project's constraint library and stores Edit or New in _mode. That is exactly the fact a user would like to see on screen, since creating a rule and changing an existing one are different acts. But _mode is a plain private field, so no binding or trigger can reach it. A style that wants a different caption for each case would have to repeat the library lookup itself, and could end up disagreeing with the window.

I want to publish the answer the window already has. HasValidationErrors is a registered dependency property, so the class has a pattern for feeding its template, and a bool suits a trigger better than the mode enum, which would have to become public for the same purpose. I depart from that pattern in one respect: the new property is registered read-only, with a private key and a private setter. The value is a conclusion drawn from the library, and if outside code could set it, the caption could contradict _mode. Replacing _mode altogether is possible, but it would touch logic that has no need to change.

Take a constraint whose identifier is absent from the library. Today _mode becomes New and nothing bindable reflects it; with the property in place, _mode still becomes New and IsNewConstraint reads true. For a constraint the library already holds, _mode becomes Edit and IsNewConstraint reads false. If the same window is handed the first constraint and then the second, the value goes from true to false, and bound triggers follow because a dependency property announces its own changes.

Timing matters in two spots. The value is assigned before the InterObjectsConstrainView is created, so hosted content that looks up to the window finds the right answer from the start. Clearing the DataContext should not reset it: a window on its way out would otherwise briefly switch from its "new" wording to its "edit" wording. I keep the last value in that case and say so in the property's comment. Before any constraint arrives the default is false, which a template author should know, because false then means only that no new constraint is being shown.

The constructor keeps its signature, so ShowEditConstraintDialog can go on passing ProjectData and Workspace as it does now. Nothing looks different until a style binds to the property; the window's style probably lives in a theme dictionary and can adopt it separately. A test should pin down true for an unknown identifier, false for a known one, the switch when the DataContext is replaced, and the value surviving a DataContext set to null. It is also worth checking that SetValue with the public property identifier is refused.

@@ -56,6 +56,29 @@
         /// </summary>
         public static readonly DependencyProperty HasValidationErrorsProperty = DependencyProperty.Register("HasValidationErrors", typeof(bool), typeof (EditConstrainDialog), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Key for the read-only IsNewConstraint property. It stays private because only the window
+        /// itself decides whether the constraint is new.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsNewConstraintPropertyKey = DependencyProperty.RegisterReadOnly("IsNewConstraint", typeof(bool), typeof(EditConstrainDialog), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Registered as a dependency property so the template can word its caption and buttons
+        /// differently for a new constraint and an existing one.
+        /// </summary>
+        public static readonly DependencyProperty IsNewConstraintProperty = IsNewConstraintPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the constraint was not in the project's library at the time it was set as
+        /// DataContext, false when it was. It is false until the first constraint arrives. Clearing
+        /// DataContext keeps the last value, so the wording does not change while the window closes.
+        /// </summary>
+        public bool IsNewConstraint
+        {
+            get { return (bool)GetValue(IsNewConstraintProperty); }
+            private set { SetValue(IsNewConstraintPropertyKey, value); }
+        }
+
         private readonly IProjectData _projectData;
         private readonly IWorkspace _workspace;
 
@@ -171,6 +194,10 @@
                 _mode = _projectData.Constraints[constraint.Constraint.Identifier] != null
                             ? EditConstrainDialogMode.Edit
                             : EditConstrainDialogMode.New;
+
+                // Published before the view is created, so hosted content can already rely on it.
+                IsNewConstraint = _mode == EditConstrainDialogMode.New;
+
                 if (constraint.Constraint.Criteria is ClashCriteria)
                 {
                     Content = new InterObjectsConstrainView(_projectData, _workspace) {DataContext = constraint};
